The item detection panel is harder to follow than its small job warrants. The per-frame update nests its cases several levels deep. The weapon prompt and the bomb prompt each write the same image and text by hand, and the weapon text is put together in one very long expression. Please simplify this so that each case reads on its own and both prompts are drawn the same way. This matters because the next prompt change should be easy to make safely. Prompt contents, panel visibility, redraw timing and pickup behaviour must stay as they are.

The work of Update is three questions asked in order: is the bomb prompt on, is there a detector, and does the detector report an item. The present lines ask them as nested branches, so the weapon redraw sits four conditions deep. The line that clears _profile belongs to an else whose condition stands well above it. None of this is wrong at run time. It only makes a short decision slow to read and easy to break when someone adds a case.

The second awkward spot is drawing. ShowBombAction assigns WeaponImage.sprite and WeaponName.text itself, and SetDetectedWeapon assigns the same two properties in the same order with different values. Those two widgets are the whole content of the prompt, so there is really one operation written twice. If the prompt ever gained a third element, each place would have to remember it, and forgetting one would leave stale weapon content beside the bomb sprite or the reverse.

The third is the weapon text. One statement joins the owner name, a conditional possessive, a space, the colour string, a localized name built from a key, and the closing tag. It takes a two-line comment to say what the expression contains, which is a sign that the parts want names. The language test in the middle is the only real decision there, and it is the easiest thing to miss.

For Update I choose early returns. When IsBombActionEnable is true the method leaves at once and touches neither the panel nor the cache, which matches the present outer condition. A missing detector hides the panel and returns. A detector with nothing to report hides the panel, clears _profile and returns. What remains at the bottom is the ordinary case, comparing the detected profile with the cached one and redrawing on a difference, at the method's own indentation.

It is tempting to go further and fold the missing detector into the nothing-detected case, since both hide the panel. I decide against it because they are not quite equal today: only the second one clears _profile. Folding them would force a redraw after a detector disappears and comes back on the same weapon. It would also change what happens if the returning detector carries a null profile, since a null compared with a cleared cache counts as no change. That is a behaviour decision and does not belong in a tidy-up.

For drawing I add a small private method, SetPrompt, that takes a sprite and a text and assigns both widgets. It deliberately does not activate the panel. ShowBombAction activates it straight after drawing, whereas on the weapon path Update has already set the panel's state before it calls SetDetectedWeapon. Putting SetActive(true) inside the shared method would add a redundant call on one path and blur which code owns visibility.

In SetDetectedWeapon I name the possessive and the localized weapon name as locals and leave the weapon and colour lookups above them alone. I consider a separate method for the whole label, but it would have just one caller and would need the profile, the looked-up weapon and the colour. Two locals give the same clarity with less to jump between. The comment about the English possessive then sits directly on the line that makes that choice.

Take a profile whose OriginalOwnerName is Bob, with the system language set to English. Under the present lines the text is "Bob's ", then the string from GetRichWeaponColor, then the localized name, then "</color>". Under the new lines possessive is "'s" and the concatenation runs in the same order, so the result is identical. With the system language set to German, possessive is empty and both versions start with "Bob " followed by the colour string.

Now take the frames around a detection. With _profile null and a detector reporting weapon A, both versions activate the panel and call SetDetectedWeapon, which caches A. On the next frame with A still there, the comparison is equal and nothing is redrawn. When IsAnyItemDetected turns false, both hide the panel and set _profile to null, so seeing A again draws it once more. The sequence of SetActive calls is the same in each of these frames.

There is one small ordering effect to be aware of. Today the weapon sprite is assigned before the localized text is fetched, so an exception from the localization call would leave a new sprite beside old text. With the shared method both values are computed first and then assigned together, so such a failure would leave both widgets as they were. The exception still propagates and _profile is still set beforehand, so I regard this as harmless, and in normal operation nothing differs.

OnCallPickUp has the same nesting in miniature: the bomb branch, then an else holding the detector check and the pickup. Returning after OnBombActionClick lets the check and the PickUp call stand at the top level. The InvalidOperationException keeps its condition and its message, "No item detector found.", and it still cannot be raised while the bomb prompt is on, because the method has returned by then. Leaving this one nested while flattening Update would make the class read inconsistently.

No caller has to change, since every public member keeps its name and signature. The battle tests already call ShowBombAction and HideBombAction and check that the weapon text contains "Bob", and these should hold untouched. Useful additions would pin the full weapon text for an English and a non-English system language, if that can be controlled in the test setup, and the empty text with the bomb sprite after ShowBombAction. A further case should lose and regain the same weapon and check that the prompt is drawn again.

@@ -33,33 +33,32 @@
 
     private void Update()
     {
-        if (!IsBombActionEnable)
+        if (IsBombActionEnable)
         {
-            if (_itemDetector == null)
-            {
-                WeaponDetectPanel.SetActive(false);
-            }
-            else
-            {
-                var detected = _itemDetector.IsAnyItemDetected;
-                WeaponDetectPanel.SetActive(detected);
-                if (detected)
-                {
-                    var weapon = _itemDetector.RecentlyFoundWeapon;
-                    var profile = weapon.Weapon;
-                    // The shown profile is cached so the name and sprite are rebuilt only when the
-                    // weapon changes. Clearing it when nothing is detected forces a redraw next
-                    // time.
-                    if (_profile != profile)
-                    {
-                        SetDetectedWeapon(profile);
-                    }
-                }
-                else
-                {
-                    _profile = null;
-                }
-            }
+            return;
+        }
+
+        if (_itemDetector == null)
+        {
+            WeaponDetectPanel.SetActive(false);
+            return;
+        }
+
+        var detected = _itemDetector.IsAnyItemDetected;
+        WeaponDetectPanel.SetActive(detected);
+        if (!detected)
+        {
+            // Forces a redraw the next time something is detected.
+            _profile = null;
+            return;
+        }
+
+        // The shown profile is cached so the name and sprite are rebuilt only when the weapon
+        // changes.
+        var profile = _itemDetector.RecentlyFoundWeapon.Weapon;
+        if (_profile != profile)
+        {
+            SetDetectedWeapon(profile);
         }
     }
 
@@ -69,8 +68,7 @@
         // Clears the cached profile so the weapon prompt is redrawn after the bomb prompt is
         // hidden.
         _profile = null;
-        WeaponImage.sprite = _bombSprite;
-        WeaponName.text = string.Empty;
+        SetPrompt(_bombSprite, string.Empty);
         WeaponDetectPanel.SetActive(true);
     }
 
@@ -78,6 +76,13 @@
     {
         WeaponDetectPanel.SetActive(false);
         IsBombActionEnable = false;
+    }
+
+    // Draws the prompt content only; showing or hiding the panel is left to the caller.
+    private void SetPrompt(Sprite sprite, string text)
+    {
+        WeaponImage.sprite = sprite;
+        WeaponName.text = text;
     }
 
     private void SetDetectedWeapon(WeaponProfile detected)
@@ -90,11 +95,12 @@
         _profile = detected;
         var weapon = CoreModel.StaticGameData.GetWeapon(detected.Id);
         var color = Utilities.GetRichWeaponColor(CoreModel, weapon.Id);
-        WeaponImage.sprite = ViewSettings.GetWeaponViewDataById(detected.Id).WeaponShopSprite;
-        // Joins the owner name, a possessive 's only when the system language is English, the
-        // string from GetRichWeaponColor, the localized weapon name and a closing </color> tag.
-        WeaponName.text = detected.OriginalOwnerName + (Application.systemLanguage == SystemLanguage.English ? "'s" : string.Empty) + " " + color + I2.Loc.ScriptLocalization.Get("Weapons/WeaponName" + weapon.Name) +
-                          "</color>";
+        // The owner name takes a possessive 's only when the system language is English.
+        var possessive = Application.systemLanguage == SystemLanguage.English ? "'s" : string.Empty;
+        var localizedName = I2.Loc.ScriptLocalization.Get("Weapons/WeaponName" + weapon.Name);
+        SetPrompt(
+            ViewSettings.GetWeaponViewDataById(detected.Id).WeaponShopSprite,
+            detected.OriginalOwnerName + possessive + " " + color + localizedName + "</color>");
     }
 
     public void OnCallPickUp()
@@ -102,16 +108,15 @@
         if (IsBombActionEnable)
         {
             OnBombActionClick();
+            return;
         }
-        else
+
+        if (_itemDetector == null)
         {
-            if (_itemDetector == null)
-            {
-                throw new InvalidOperationException("No item detector found.");
-            }
+            throw new InvalidOperationException("No item detector found.");
+        }
 
-            _itemDetector.PickUp();
-        }
+        _itemDetector.PickUp();
     }
 
     public void SetItemDetector(ItemDetector detector)
